The combat tests check what ranged weapons, throwables and the sword cost in survival: an arrow per bow shot, the crossbow's arrow and a point of wear, the thrown trident, one snowball, a point of sword wear. Nothing checks that creative mode spends none of these. A regression that made creative eat arrows or wear out tools would pass unnoticed. The survival bow test also never checks the bow's own wear. I want each of these weapons covered in creative as well. Each creative check should prove that the attack really happened and that nothing was spent.

Each weapon test follows the same shape. It switches to survival with Say (the snowball test sets no mode), gives the item, usually summons a NoAI zombie through the Zombie helper, drives the mouse with ProgramHost.Input, and then asserts a cost. The bow test ends with two of three arrows left. The crossbow test ends with no arrows, no charged_projectiles component and damage 1. The trident test ends with no trident in the inventory, the snowball test with one of two snowballs, and the sword test with damage 1 on slot 0. Every one of these is a survival check. The only negative case is BowWithoutAnArrowDoesNotDraw, which is also survival.

The file already treats creative as a mode with its own rules. The HUD test hides the bars under "/gamemode creative", and the poison test relies on creative and invulnerability together. For weapons, though, creative is never exercised. In creative a bow shot should leave the arrows alone, a crossbow load should not take the arrow, a thrown trident or snowball should stay in the inventory, and no tool should gain wear. At present any of these could quietly start spending in creative and every test here would stay green. That is the gap I want to close.

One survival check is also missing. DrawnAndReleasedBowShootsAnArrowThatHurtsAZombie counts arrows but never looks at the bow's damage. The crossbow and sword tests both check that one use costs one point of wear, so the bow is the odd one out. The bow is given first into an empty inventory. By the same reasoning the crossbow and sword tests use, it sits in slot 0. So after the shot I assert GetSlot(0).damage equals 1, next to the arrow count of 2. Without this, the creative bow test's damage of 0 would have nothing to contrast with.

For the creative tests, the pattern must avoid proving nothing. If a creative bow shot silently failed to fire, the arrow count would stay at 3 and the bow's damage at 0, and the test would pass for the wrong reason. So every creative test that expects nothing to be spent also asserts that something happened. For the bow, crossbow, trident and sword, that proof is zombie.Health below zombie.MaxHealth. For the snowball, it is the same FindObjectsOfType Single lookup and the distance check the survival test uses: the projectile exists and gets more than two blocks, measured in unitsPerBlock, farther away within 10 frames. Only after that do I assert that the count or the damage did not move.

I keep the inputs identical to the survival tests: 70 frames of draw and 60 of flight for the bow, 90 held and 30 after for the crossbow, 40 and 60 for the trident, "wait 30" and a click at 640 126 for the sword, and a right click at the same point for the snowball. Reusing the timings means the creative tests differ from their survival twins only in the mode and in the expected cost. A failure then points at creative handling, not at a timing I picked fresh. The zombie distances also match, with four blocks for ranged weapons and two for the sword, through Zombie("~ ~ ~2").

Every creative test says "/gamemode creative" explicitly, as the survival ones other than the snowball test say survival. The snowball survival test sets no mode at all, so I cannot rely on whatever EnterSchool leaves. The creative snowball test therefore names its mode, or its "not spent" assertion could pass only because of the default.

Two examples make the contrast concrete. With 3 arrows and a bow in survival, the draw-release-wait sequence leaves Count(m, "minecraft:arrow") at 2 and bow damage at 1, and both are now asserted. The same sequence in creative should hurt the zombie and leave the count at 3 and the damage at 0. With two snowballs, the survival right click leaves Count at 1. In creative the same click should still launch one snowball that flies more than two blocks farther, and the stack should stay at 2.

The crossbow needs care. The survival test's comment explains that holding loads the crossbow in 25 ticks, the use ends, and the held key's repeated use fires the loaded arrow. In creative I expect the same cycle to end in the same unloaded state: no charged_projectiles component, the zombie hurt, and, unlike survival, the single arrow still counted and damage 0. I do not try to catch the crossbow in the loaded state between the two phases. The test only knows the load time in ticks, and the relation between frames and ticks is not something these tests establish, so a mid-cycle check would be guesswork.

The trident case checks the inverse of the survival assertion. Survival expects Count(m, "minecraft:trident") of 0 because the trident is out in the world. Creative should keep 1 in the inventory while still hurting the zombie, and slot 0 should show no wear.

I also want a creative counterpart to BowWithoutAnArrowDoesNotDraw. In survival, holding the right button with a bow and no arrow must not start a use. In creative, the whole point is that no arrow is needed, so the same ten-frame hold should make MinecraftCombat.IsUsing true. That test releases the button at the end, as its survival twin does, so no held state leaks out.

There are other ways to do this. I could parameterise the existing tests over the mode with a Theory. But the survival and creative expectations differ in several assertions at once: counts, damage, and in one case the direction of the IsUsing check. A parameterised version would need a table of expected values that reads worse than two short tests. The file so far keeps to plain Facts with prose comments, so separate tests named for their behaviour fit better. I also considered a helper that gives items in creative. Say already takes several commands in one call, so a helper would save nothing.

Everything the new tests call already appears in the file in the same form: Say, ProgramHost.Input, ProgramHost.EnterSchool, Zombie, Count, GetSlot(...).damage, components.ContainsKey, IsUsing, unitsPerBlock and the projectile lookup. No new import is needed. I use no member the file does not already touch, so I make no new assumption about the API.

The header comment lists what the file covers, including wear. I extend it by one sentence saying that each weapon that spends arrows, throwables or durability in survival is also checked in creative, where it spends none. No existing comment becomes false: "One of the three arrows is spent" still holds for the survival bow, and the new wear assertion carries its own comment.

No existing check is loosened or removed. The survival tests keep every assertion they had, and the bow test gains one. The new tests live alongside their survival twins, so a reader scanning the file sees each cost and its creative exemption side by side.

@@ -1,5 +1,6 @@
 // Combat, effects and the HUD: ranged weapons, armour, the elytra, wear, named potions, effect names,
-// the hearts, food and hotbar frame, the death screen, and the mouse wheel.
+// the hearts, food and hotbar frame, the death screen, and the mouse wheel. Each weapon that spends
+// arrows, throwables or durability in survival is also checked in creative, where it spends none.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -160,6 +161,8 @@
         ProgramHost.Input("down Mouse1", "wait 70", "up Mouse1", "wait 60");
         Assert.True(zombie.Health < zombie.MaxHealth);
         Assert.Equal(2, Count(m, "minecraft:arrow"));
+        // The bow, given first and so in slot 0, also takes one point of wear for the shot.
+        Assert.Equal(1, m.GetComponent<MinecraftInventory>().GetSlot(0).damage);
     }
 
     [Fact]
@@ -174,6 +177,32 @@
     }
 
     [Fact]
+    public void BowInCreativeDrawsWithoutAnArrow()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode creative", "/give @s minecraft:bow");
+        ProgramHost.Input("down Mouse1", "wait 10");
+        // The same hold that draws nothing in survival starts a use in creative, where no arrow is
+        // needed.
+        Assert.True(m.GetComponent<MinecraftCombat>().IsUsing);
+        ProgramHost.Input("up Mouse1");
+    }
+
+    [Fact]
+    public void BowInCreativeShootsWithoutSpendingAnArrowOrWear()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode creative", "/give @s minecraft:bow", "/give @s minecraft:arrow 3");
+        var zombie = Zombie();
+        // The same draw and flight as in survival. The hurt zombie proves an arrow really left the
+        // bow, so the unchanged count and wear below are not a shot that never happened.
+        ProgramHost.Input("down Mouse1", "wait 70", "up Mouse1", "wait 60");
+        Assert.True(zombie.Health < zombie.MaxHealth);
+        Assert.Equal(3, Count(m, "minecraft:arrow"));
+        Assert.Equal(0, m.GetComponent<MinecraftInventory>().GetSlot(0).damage);
+    }
+
+    [Fact]
     public void HeldCrossbowLoadsAnArrowAndFiresIt()
     {
         var m = ProgramHost.EnterSchool();
@@ -191,6 +220,23 @@
     }
 
     [Fact]
+    public void CrossbowInCreativeLoadsAndFiresWithoutSpendingTheArrowOrWear()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode creative", "/give @s minecraft:crossbow", "/give @s minecraft:arrow");
+        var zombie = Zombie();
+        // The same load and fire as in survival; the hurt zombie proves the arrow was shot.
+        ProgramHost.Input("down Mouse1", "wait 90", "up Mouse1", "wait 30");
+        Assert.True(zombie.Health < zombie.MaxHealth);
+        // The single arrow is still in the inventory, and the crossbow is unloaded again without a
+        // point of wear.
+        Assert.Equal(1, Count(m, "minecraft:arrow"));
+        var crossbow = m.GetComponent<MinecraftInventory>().GetSlot(0);
+        Assert.False(crossbow.components.ContainsKey("minecraft:charged_projectiles"));
+        Assert.Equal(0, crossbow.damage);
+    }
+
+    [Fact]
     public void ThrownTridentHurtsAZombie()
     {
         var m = ProgramHost.EnterSchool();
@@ -200,6 +246,19 @@
         // The thrown trident is still away from the inventory 60 frames later.
         Assert.Equal(0, Count(m, "minecraft:trident"));
         Assert.True(zombie.Health < zombie.MaxHealth);
+    }
+
+    [Fact]
+    public void ThrownTridentInCreativeStaysInTheInventory()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode creative", "/give @s minecraft:trident");
+        var zombie = Zombie();
+        ProgramHost.Input("down Mouse1", "wait 40", "up Mouse1", "wait 60");
+        // The throw hurts the zombie, yet the trident never leaves the inventory and takes no wear.
+        Assert.True(zombie.Health < zombie.MaxHealth);
+        Assert.Equal(1, Count(m, "minecraft:trident"));
+        Assert.Equal(0, m.GetComponent<MinecraftInventory>().GetSlot(0).damage);
     }
 
     [Fact]
@@ -218,6 +277,22 @@
     }
 
     [Fact]
+    public void ThrownSnowballInCreativeFliesAwayAndIsNotSpent()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode creative", "/give @s minecraft:snowball 2");
+        ProgramHost.Input("click 640 126 1", "wait 2");
+        // Single proves one snowball was thrown, and the distance check that it really flies, as in
+        // survival.
+        var snowball = Object.FindObjectsOfType<MinecraftProjectile>().Single(p => p.name == "Minecraft snowball");
+        float first = Vector3.Distance(snowball.transform.position, m.transform.position);
+        ProgramHost.Input("wait 10");
+        Assert.True(Vector3.Distance(snowball.transform.position, m.transform.position) > first + 2 * m.GetComponent<MinecraftPlayerController>().unitsPerBlock);
+        // The stack of two is still whole.
+        Assert.Equal(2, Count(m, "minecraft:snowball"));
+    }
+
+    [Fact]
     public void SwordLosesDurabilityWhenItHits()
     {
         var m = ProgramHost.EnterSchool();
@@ -228,6 +303,18 @@
         Assert.True(zombie.Health < zombie.MaxHealth);
         // One hit adds one point of damage to the sword.
         Assert.Equal(1, m.GetComponent<MinecraftInventory>().GetSlot(0).damage);
+    }
+
+    [Fact]
+    public void SwordInCreativeTakesNoWearWhenItHits()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode creative", "/give @s minecraft:diamond_sword");
+        var zombie = Zombie("~ ~ ~2");
+        ProgramHost.Input("wait 30", "click 640 126", "wait 2");
+        // The hit lands, as in survival, but the sword keeps no damage for it.
+        Assert.True(zombie.Health < zombie.MaxHealth);
+        Assert.Equal(0, m.GetComponent<MinecraftInventory>().GetSlot(0).damage);
     }
 
     [Fact]
